Once a type name is chosen in the type browser, the category question ignores what the browser is allowed to offer. Categories are listed even if every candidate in them is rejected by the filter given to the constructor, and the user is still asked when only one usable category remains. Please make this step count only visible candidates that pass the filter, and take a sole remaining category without asking. Confirming the dialog should follow the same rule, so that the reported reference carries that category. Genuinely ambiguous names must still prompt, and the OK button must still accept any named reference.

The browser works in two phases. While the reference has no name it lists types and categories; once a name is set, the only question left is which category the name belongs to. The constructor's filter is honoured in the first phase, where a type becomes a `Choice` only if `Filter` accepts it or is null. In the second phase the filter is never consulted, and that is the root of the problem.

The named branch of `GetDecisionsByTypeReferenceAndSubString` collects the candidates, reduces them to distinct categories, and goes on only if there are many. It then computes `visibleCategories`, keeping a category if any candidate in it satisfies `IsVisibleInHere`. Visibility is the whole test. A category whose visible candidates are all rejected by `Filter` survives and is handed to `RefineCategories`, so the user can be offered a category that leads only to a type this browser refuses to list.

There is a second mistake right beside it. `singleCategory` is taken from `categories`, not from `visibleCategories`. That code runs only inside `if (categories.Many())`, so asking the same array for its single element can only give null. The `AddChoice` call below it, clearly meant to spare the user a pointless question, is therefore unreachable. The check has to look at the narrowed set, because that is the only set which can shrink to one at that point.

Take a name with candidates in `Graphics` and `IO`, both visible, where the filter accepts the first and rejects the second. Today `categories` has two entries, `visibleCategories` also has two, `singleCategory` is null, and both go to `RefineCategories`. With the filter counted, only `Graphics` remains, it is added to the reference, and no decision is yielded. Without any filter, but with the `IO` candidate hidden, today's code narrows to `Graphics` and still yields a decision for it; the new code settles on `Graphics` here too.

Correcting just the one variable would bring the shortcut to life, but only for hidden candidates; the filter would still be skipped. Adding just the filter would give shorter lists, yet leave the user clicking a list of one. Both belong to the same rule: a candidate this browser would not offer must not influence the category. So I want that rule to live in one place and decide both what is listed and when nothing needs listing.

The confirm path needs the rule as well. `OK` resolves the reference on its own, against the same fallback source, and its comments say that senders other than the OK button are accepted only when the name resolves to a symbol. If `OK` runs before a decision round has narrowed the reference, a rejected or hidden candidate can probably still keep the name ambiguous. Relying on the order in which the base dialog calls these two methods would be fragile, so `OK` should settle the category itself before it resolves anything.

That leads to a private helper, `TrySettleCategory`, which both paths call. It returns true when there is nothing left to ask, and false with the open categories otherwise. I prefer it to a method that only returns a list, because an empty list would be ambiguous: it could mean that the category is settled, or that several exist and none may be offered. Those cases need different treatment in the decision round.

When no candidate is on offer at all, I keep the behaviour that hidden-only candidates get today: `RefineCategories` receives an empty sequence and a decision is still yielded from the result. Reporting the case as settled would claim that a category had been found when none had. The visible consequence is that a name whose candidates are all rejected now gets no categories passed on, where today it gets the visible ones. The OK button still accepts such a name, so an explicit confirmation is not blocked.

I am deliberately not turning the filter into a veto in `OK`. A name that resolves on its own, with a single category, keeps being accepted as before, even if the filter would reject that type. The filter describes what is offered, and making it a hard validation would be a different contract. At least one caller passes a filter based on the type's `Kind` from the explorer view, and I do not want that dialog to start refusing confirmations as a side effect.

In `OK`, the source and the symbol have to be computed after settling, since settling changes the reference they are derived from. Both are needed only for a named reference, so they move inside that condition. The candidates synced into the reference then come from the narrowed lookup, and the reported reference carries the category. That is a difference a caller can notice: where a name was reported with its ambiguity intact, it now arrives with the one usable category chosen.

The order of the prompt should not shift. I keep the distinct categories in their original order and filter that array by whether an offered candidate belongs to each, instead of deriving a new list from the offered candidates. If a category's first candidate is rejected but a later one is accepted, deriving afresh could move it behind another category. With three categories of which the first and third hold offered candidates, the prompt receives those two in the same sequence as today, and the typed text filters the result as it does now.

Settling can happen more than once for the same reference, in a decision round and again in `OK`. After the first time the added category should narrow the lookup, so the next call finds one category and returns early without adding anything. This rests on `AddChoice` changing the reference in place and on the direct-parent category reference restricting the candidates. The existing call discards the result of `AddChoice`, which suggests the former, but since that call has never been reachable, both points still have to be checked.

For the filter itself I want a small `PassesFilter`, used both when a type is turned into a `Choice` and when candidates are counted, so that the two phases cannot drift apart again. A null filter keeps accepting everything. Category entries in the first phase stay as they are: they are yielded without asking what types they contain, and answering that would need a search of its own. The descriptions of the dialog and of `Filter` should mention the new rule too, as the present wording covers only the offering of types.

Tests should pin down the case with two visible categories and one rejected candidate, expecting no decision and the accepted category on the reference. The same should hold for a hidden candidate with no filter. Two accepted categories must still prompt and add nothing, and a set with no offered candidate must yield a decision without adding a choice. I would also confirm directly through `OK`, without a preceding decision round, and check that the reported reference carries the category exactly once.

@@ -2,8 +2,9 @@
  * A symbol browser dialog for picking a type reference step by step. While the reference has no
  * name, each round of decisions lists matching types and categories from the source chosen by
  * SymbolSourceFallback, plus assembly choices before anything is chosen and NuGet packages the
- * document does not yet depend on. Once a name is set, it resolves candidates and, when they span
- * several categories, asks which category to use. OK reports the resolved reference through the
+ * document does not yet depend on. Once a name is set, it resolves candidates and, when those it
+ * may offer span several categories, asks which category to use. If only one of several categories
+ * holds such a candidate, it is taken without asking. OK reports the resolved reference through the
  * callback given to Show, and the extra None button reports an empty selection through the same
  * callback.
  */
@@ -59,7 +60,8 @@
         /// </summary>
         bool DefinitionOnly = true;
         /// <summary>
-        /// When null every type passes; otherwise types it rejects are never offered as choices.
+        /// When null every type passes; otherwise types it rejects are never offered as choices,
+        /// and they do not count when the category of a named reference is determined.
         /// </summary>
         Func<ITypeSymbol, bool> Filter;
         SymbolSourceFallback DealWithAssemblies;
@@ -106,13 +108,17 @@
 
         protected override void OK(object sender)
         {
-            // Resolution uses the same fallback source that
-            // GetDecisionsByTypeReferenceAndSubString uses to list choices.
-            var symbolSource = TypeReference.GetSymbolSource(Scope, DealWithAssemblies);
-            var res = ReferenceSymbolHelpers.CreateSymbol(TypeReference as ITypeSymbolReference, Scope, DefinitionOnly, true, symbolSource);
-
             if (!SymbolReference.Name.IsDefaultOrEmpty)
             {
+                // Settled before resolving, so that candidates this browser does not offer neither
+                // keep the name ambiguous nor end up in the reported reference.
+                TrySettleCategory(out _);
+
+                // Resolution uses the same fallback source that
+                // GetDecisionsByTypeReferenceAndSubString uses to list choices.
+                var symbolSource = TypeReference.GetSymbolSource(Scope, DealWithAssemblies);
+                var res = ReferenceSymbolHelpers.CreateSymbol(TypeReference as ITypeSymbolReference, Scope, DefinitionOnly, true, symbolSource);
+
                 // Pressing the OK button accepts any named reference, while other senders accept
                 // it only when it resolves to a symbol. Candidates are synced into the reference
                 // before it is reported.
@@ -170,41 +176,17 @@
 
         public IEnumerable<Decision> GetDecisionsByTypeReferenceAndSubString(string substring)
         {
-            var symbolSource = TypeReference.GetSymbolSource(Scope, DealWithAssemblies);
-
             // A named reference is already chosen, so at most a category decision is offered here,
             // and the yield break stops type and package lists.
             if (!TypeReference.Name.IsDefaultOrEmpty)
             {
-                var matchingTypes = ReferenceSymbolHelpers.CreateSymbol(TypeReference as ITypeSymbolReference, Scope, DefinitionOnly, true, symbolSource).DefinitionCandidates
-                                                          .SelectSymbols()
-                                                          .ToArray();
-                // Distinct parent categories of the candidates. For example, two candidates with
-                // the same name in two categories give two entries and enter the Many branch
-                // below.
-                var categories = matchingTypes.Select(s => s.ParentCategory.Category).Distinct().ToArray();
-                var result = new List<CategoryReference>();
-                if (categories.Many())
-                {
-                    // Only categories holding at least one candidate visible here go on to
-                    // RefineCategories.
-                    var visibleCategories = categories.Where(p => matchingTypes.Where(n => n.ParentCategory.Category == p).Any(t => IsVisibleInHere(t)));
-                    var singleCategory = categories.SingleOrDefaultIfNoneOrMany();
-                    if (singleCategory != null)
-                    {
-                        TypeReference.AddChoice(singleCategory.GetCategoryReference(Scope, symbolSource, ifCategoryShouldBeDirectParent: true));
-                    }
-                    else
-                    {
-                        // RefineCategories fills result, and that list filtered by the typed text
-                        // becomes the single decision.
-                        RefineCategories(symbolSource, result, visibleCategories);
-                        yield return new Decision(result.FilterByString(substring));
-                    }
-                }
+                // The open categories filtered by the typed text become the single decision.
+                if (!TrySettleCategory(out var openCategories))
+                    yield return new Decision(openCategories.FilterByString(substring));
                 yield break;
             }
 
+            var symbolSource = TypeReference.GetSymbolSource(Scope, DealWithAssemblies);
             var typeRefSymbol = ReferenceSymbolHelpers.CreateSymbol(TypeReference as ITypeSymbolReference, Scope, DefinitionOnly, true, symbolSource) as ChoiceBasedTypeReferenceSymbol;
             // The reference's own choices narrow the source before searching, passing false for
             // the definition-only restriction.
@@ -272,7 +254,7 @@
                 var kind = KindForType(t);
 
                 // A given label overrides the type name in the choice.
-                if (Filter?.Invoke(t) ?? true)
+                if (PassesFilter(t))
                     yield return new Choice(kind, label ?? t.Name, null, false, null);
             }
             else if (s is CategoryAndSmell categoryAndSmell) // If it's a category
@@ -283,6 +265,46 @@
             }
         }
 
+        private bool PassesFilter(ITypeSymbol t) => Filter?.Invoke(t) ?? true;
+
+        /// <summary>
+        /// Expects a named reference. Returns true when there is no category left to ask for: either
+        /// the candidates do not span several categories, or only one of these holds a candidate
+        /// this browser offers, in which case that category is added to the reference. Otherwise
+        /// returns false and the categories to pick from, which can be none at all.
+        /// </summary>
+        private bool TrySettleCategory(out List<CategoryReference> openCategories)
+        {
+            openCategories = new List<CategoryReference>();
+
+            var symbolSource = TypeReference.GetSymbolSource(Scope, DealWithAssemblies);
+            var candidates = ReferenceSymbolHelpers.CreateSymbol(TypeReference as ITypeSymbolReference, Scope, DefinitionOnly, true, symbolSource).DefinitionCandidates
+                                                   .SelectSymbols()
+                                                   .ToArray();
+
+            // Distinct parent categories of the candidates. For example, two candidates with the
+            // same name in two categories give two entries.
+            var categories = candidates.Select(s => s.ParentCategory.Category).Distinct().ToArray();
+            if (!categories.Many())
+                return true;
+
+            // Only categories holding at least one candidate that is visible here and passes the
+            // filter are considered. Their order stays that of the candidates.
+            var offered = candidates.Where(s => IsVisibleInHere(s) && (!(s is ITypeSymbol t) || PassesFilter(t))).ToArray();
+            var offeredCategories = categories.Where(c => offered.Any(s => s.ParentCategory.Category == c));
+
+            var singleCategory = offeredCategories.SingleOrDefaultIfNoneOrMany();
+            if (singleCategory != null)
+            {
+                TypeReference.AddChoice(singleCategory.GetCategoryReference(Scope, symbolSource, ifCategoryShouldBeDirectParent: true));
+                return true;
+            }
+
+            // RefineCategories fills openCategories.
+            RefineCategories(symbolSource, openCategories, offeredCategories);
+            return false;
+        }
+
         private static ElementKind KindForType(ITypeSymbol t)
         {
             // Clears the Class, Structure, Tuple and GenericTypeDefinition flags and keeps all
